When a process's registry flags change, the strategy runs every adjustment inside one shared error handler. The first failure skips everything after it. If restoring the default priority fails, the I/O priority and affinity defaults are never restored. A process marked Exclude is then counted as optimized and reported as a success, because the exclusion check is never reached. Any failure at all is still counted as an optimization.

Each adjustment should run on its own, so one failure does not abandon the rest. Excluded processes should never be counted. The optimization count and the return value should reflect only work that actually took effect.

Today `Execute` puts the whole sequence in one `try`. That sequence restores three defaults, checks `Flags.Exclude`, picks a branch and applies that branch's steps. The single `catch` logs the message and then falls through to `KnowledgeBase.GetOptInfo().OptCount++` and `return true`. The comments in the catch and above the counter say this outright: failures are only logged, and the counter moves even if an optimization threw. So the strategy treats the whole run as one unit of work, when it is really a string of independent calls into separate optimizers.

That has two consequences. First, a throw from `ProcessPriorityOptimization.Execute(procInfo, procInfo.ProcessPriorityDefault)` skips the I/O priority and affinity resets. The process can then keep a boost or throttle that the flag change was meant to clear. This is exactly what the existing comment about the timer session not picking up excluded processes warns about.

Second, the same throw also skips the `Flags.Exclude` check. An excluded process then lands in the counter and the method returns true. That is the opposite of what the exclusion means.

My fix is a small private helper, `TryStep`, that runs one action. If the action throws, the helper logs the same warning text as before and returns whether the step completed. Every optimizer call then goes through it:
- the three default restorations,
- the three boost steps,
- the three throttle steps,
- the three ongoing-rule calls.

Because each call has its own catch, a failure costs only that call. The order of the calls within each branch stays exactly as it is now.

The outer `try` stays, but it now guards only what is not wrapped: the `HasFlag` checks and the `KnowledgeBase.GetSysInfo().ForegroundProcessCurrent` lookup in the branch condition. If one of those throws, the policy for the process is unknown. Counting that as an optimization would be wrong, so the catch comment changes to say that nothing is counted in that case.

I considered removing the outer `try` entirely and moving the flag checks out in front. That would let an exception from a flag read escape `Execute`, which today never happens.

I also considered splitting the method into a policy-selection routine plus a switch. That would re-indent nearly every line for no behavioural gain, so I keep the if/else-if/else shape.

Counting also changes. A local `anyApplied` flag starts false and is OR-ed with the result of every policy step. I use `|=` on purpose, not `||`, so that every step still runs even after one has succeeded. Only the steps after the Exclude check feed this flag. Restoring defaults is housekeeping that also happens for excluded processes, so it should not make a process count as optimized.

After the `try`, the method returns false without touching the counter when `anyApplied` is still false. Otherwise it increments `OptCount` and returns true as before. The comment above the counter has to change, because its claim that the counter moves even if an optimization threw is no longer the whole story. It now moves only if at least one policy step went through.

Two examples make the difference concrete.

The first is an excluded process whose default priority reset throws, for instance because it has just exited. Today the catch logs once, the counter goes up by one and `Execute` returns true, while the I/O and affinity defaults are never attempted. With the change, the I/O and affinity resets are still tried. The Exclude check then runs and the method returns false with the counter unchanged.

The second is an AlwaysThrottle process where setting `PriorityClass.Idle` throws. Today `ProcessIoPriority.VeryLow` and the affinity rule are skipped, yet the run is counted. Now both still run, `anyApplied` becomes true from them, and the run is counted. That is honest, because a real change took effect.

Some edge cases change or stay put:
- If every policy step throws, the run is now reported as false and not counted. Before, it was counted.
- A null `ProcInfo` still returns false before anything happens.
- A process with no boost or throttle flag still goes through the three ongoing-rule helpers in the same order.
- The logged warning text is unchanged, so existing log filtering keeps working.

The `StrategyHelper` calls probably return nothing and the optimizer `Execute` calls may return a value. Both convert to `Action` through an expression lambda, so the helper takes `Action` and needs only the `System` import already present.

A test should pin down three things with a `ProcInfo` stub whose priority optimizer throws. With `Flags.Exclude` set, `Execute` returns false and `OptCount` is unchanged, while the I/O and affinity defaults are still requested. With `Flags.AlwaysThrottle` set, the I/O priority and affinity steps are still invoked and the run is counted. When all policy steps throw, the result is false.

@@ -27,14 +27,19 @@
             if (procInfo is null)
                 return false;
 
+            // Reset to default because timer session will not pick this up if process is excluded.
+            // The defaults are applied before the Exclude check so that an excluded process is
+            // still left at its default priority, I/O priority and affinity. Each one runs on its
+            // own, so a failure in one does not leave the others boosted or throttled.
+            TryStep(() => ProcessPriorityOptimization.Execute(procInfo, procInfo.ProcessPriorityDefault));
+            TryStep(() => IoPriorityOptimization.Execute(procInfo, procInfo.ProcessIoPriorityDefault));
+            TryStep(() => ProcessorAffinityOptimization.Execute(procInfo, procInfo.ProcessorAffinityDefault));
+
+            // Set once any step of the policy selected by the flags completes without throwing.
+            bool anyApplied = false;
+
             try
             {
-                // Reset to default because timer session will not pick this up if process is excluded.
-                ProcessPriorityOptimization.Execute(procInfo, procInfo.ProcessPriorityDefault);
-                // The defaults are applied before the Exclude check so that an excluded process is
-                // still left at its default priority, I/O priority and affinity.
-                IoPriorityOptimization.Execute(procInfo, procInfo.ProcessIoPriorityDefault);
-                ProcessorAffinityOptimization.Execute(procInfo, procInfo.ProcessorAffinityDefault);
 
                 if (procInfo.HasFlag(Flags.Exclude))
                     return false;
@@ -44,36 +49,58 @@
                 // normal ongoing rules.
                 if (procInfo.HasFlag(Flags.AlwaysBoost) || (procInfo.HasFlag(Flags.BoostNoThrottle) && procInfo.ProcessId == KnowledgeBase.GetSysInfo().ForegroundProcessCurrent))
                 {
-                    ProcessPriorityOptimization.Execute(procInfo, PriorityClass.AboveNormal);
-                    IoPriorityOptimization.Execute(procInfo, ProcessIoPriority.Normal);
-                    StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo);
+                    anyApplied |= TryStep(() => ProcessPriorityOptimization.Execute(procInfo, PriorityClass.AboveNormal));
+                    anyApplied |= TryStep(() => IoPriorityOptimization.Execute(procInfo, ProcessIoPriority.Normal));
+                    anyApplied |= TryStep(() => StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo));
                 }
                 else if (procInfo.HasFlag(Flags.AlwaysThrottle))
                 {
-                    ProcessPriorityOptimization.Execute(procInfo, PriorityClass.Idle);
-                    IoPriorityOptimization.Execute(procInfo, ProcessIoPriority.VeryLow);
-                    StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo);
+                    anyApplied |= TryStep(() => ProcessPriorityOptimization.Execute(procInfo, PriorityClass.Idle));
+                    anyApplied |= TryStep(() => IoPriorityOptimization.Execute(procInfo, ProcessIoPriority.VeryLow));
+                    anyApplied |= TryStep(() => StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo));
                 }
                 else
                 {
                     // Do optimization outside of Windows decay time to make sure we "win".
-                    StrategyHelper.ApplyOngoingProcessPriorityOptimization(procInfo);
-                    StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo);
-                    StrategyHelper.ApplyOngoingIoPriorityOptimization(procInfo);
+                    anyApplied |= TryStep(() => StrategyHelper.ApplyOngoingProcessPriorityOptimization(procInfo));
+                    anyApplied |= TryStep(() => StrategyHelper.ApplyOngoingProcessorAffinityOptimization(procInfo));
+                    anyApplied |= TryStep(() => StrategyHelper.ApplyOngoingIoPriorityOptimization(procInfo));
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged, so execution still reaches the counter below and
-                // returns true.
+                // Only reading the flags or the foreground process can fail here; the policy is
+                // then unknown, so nothing is counted below.
                 Log.Warning(LogModule.Optimization, "StrategyProcessRegistryFlagsChange.Execute exception: " + e.Message);
             }
 
-            // This counter is incremented whenever the process passes the Exclude check, even if
-            // an optimization threw.
+            // The counter only moves when at least one step of the selected policy completed.
+            if (!anyApplied)
+                return false;
+
             KnowledgeBase.GetOptInfo().OptCount++;
 
             return true;
         }
+
+        /// <summary>
+        /// Runs a single optimization step, logging instead of propagating a failure so that the
+        /// remaining steps still run.
+        /// </summary>
+        /// <param name="step">Optimization step to run.</param>
+        /// <returns>True if the step completed without throwing.</returns>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(LogModule.Optimization, "StrategyProcessRegistryFlagsChange.Execute exception: " + e.Message);
+                return false;
+            }
+        }
     }
 }
